The select tool cannot take anything back out of a selection. Shift only ever adds, and a plain click on an item that is already part of a multiple selection leaves the whole group selected. The usual conventions are missing: Shift-click on a selected item should drop it, and a plain click on one member of a group, without dragging, should leave only that member selected. Separately, any mouse jitter between press and release moves the selection or rescales a report. A shaky click should move nothing until the pointer has clearly started a drag.

OnMouseDown first checks the corner handles of selected objects. It then walks owner.HitList() and takes the first object whose onObject result is not HP_None. For that hit it reads wasSelected from either labelSelected or selected. Only when the item was not selected does it clear the selection (unless Shift is held) and select it. Whatever happened, the tool goes into DK_Move, so every press on an object is also the start of a move.

That creates two gaps. When the item was already selected, the press changes nothing about the selection, and OnMouseUp does nothing either, because it only handles the band case. With three reports selected, a plain click on one of them keeps all three, and there is no way to narrow the group except by clicking empty space and starting over. Shift-click on a selected item also changes nothing, so there is no way to take one item out of a group.

The move has its own problem. OnMouseMove computes offset from the distance between e.Location and lastPoint, divided by worldCamera.zoom, and applies it at once in DK_Move and DK_Handle. A press that drifts by a single pixel before release moves every selected object by 1/zoom world units; at zoom 2 that is half a unit. A corner handle would likewise rescale its report. In this tool a click and a drag are the same gesture, and the tool has no point at which it decides which one happened.

The fix is to settle a click on release and to delay moves until a real drag begins. Reacting to the selected state on the press itself would be wrong. If Shift-press deselected the item immediately, Shift-dragging a group by one of its members would drop that member before the move. If a plain press narrowed the selection immediately, a group could never be dragged by any member. Only the release tells click from drag, so the decision belongs in OnMouseUp, and it needs to know what the press landed on.

I will store that in four fields set in the hit loop, next to where wasSelected is computed: the object, whether the hit was its label, whether it was already selected, and whether Shift was held. A fifth flag, moved, records whether the press ever became a drag. OnMouseDown clears moved and the stored object at the start, so a press on a handle or on empty space never leaves stale click data for the next release.

The threshold uses SystemInformation.DragSize. It is the platform's own measure of how far a press must travel before it counts as a drag, and it lives in System.Windows.Forms, which the file already imports. A fixed pixel count would ignore user and accessibility settings. Comparing against half the width and half the height around downPoint matches how that rectangle is meant to be centred on the press. A small helper does the comparison, and it writes System.Math.Abs in the same fully qualified way the band code already writes System.Math.Min and Max.

In OnMouseMove I return early when nothing is being dragged, and the existing default branch of the switch stays as a second guard. While moved is false and the drag is a move or a handle drag, the method returns until the pointer leaves the threshold. It returns before lastPoint is updated. So when the threshold is finally crossed, lastPoint still equals downPoint, and the first applied offset covers the whole distance from the press. The selection jumps to follow the cursor and no motion is lost. The band drag sets moved on its first move and skips the threshold, because a rubber band should follow the pointer from the start and its outline changes nothing in the drawing until release.

OnMouseUp keeps the band branch exactly as it is. A new branch runs when the gesture was DK_Move, never moved, and landed on something that was already selected. A press on an unselected item is skipped here: it was fully handled on the press, so a plain or Shift click on it behaves as it does today. In the settling step, Shift clears labelSelected or selected on the stored object. Without Shift, it calls owner.clearSelection() and reselects only that object, through its label flag when the label was hit. For a body hit it also sets showResizeHandles, as the press path does. The step ends with selectionChanged(), so the owner's currentSelection report and the repaint follow the new set, the same way they do after the press and after a band.

I am not touching showResizeHandles when an item is deselected. The press already set it to true, and the comment in the hit loop treats it as independent of the selected flag: a report placed by its tool is selected without handles. Handles are probably drawn only for selected objects, so leaving the flag alone cannot show handles on something unselected. When the item is selected again later, the press or the band sets the flag anyway.

Some edge cases. A single selected item clicked without Shift is cleared and reselected, so nothing visible changes except a repeated selectionChanged. A Shift press on a selected member of a group that is then dragged past the threshold moves the whole group, and on release moved is true, so the item stays selected. A handle press that never crosses the threshold leaves the report untouched, where today the slightest drift rescales it. resetTool also clears moved, the stored click object and handleOwner, so switching tools in the middle of a gesture cannot later settle a click against an old object.

Two examples, assuming the system reports a 4 by 4 drag size, so half is 2. Take reports A, B and C selected, and a plain click on B that drifts by 1 pixel in x. Today A, B and C each move by 1/zoom and all three stay selected. With the change the 1-pixel drift is inside the threshold, nothing moves, and on release only B is selected. Now take a Shift-press on C that travels 10 pixels right. Today everything moves 10/zoom in small steps and C stays selected. With the change nothing moves for the first 2 pixels. The first move beyond that applies the full distance from the press, the rest follows the cursor, and C stays selected because the gesture became a drag.

The class summary comment describes the click rules, so I will extend it. It will cover the release-time settling and the drag threshold, and it keeps the remark that moves are not recorded for undo, since that is still true.

Tests should cover four things: a plain click on one member of a multiple selection leaves only that member; a Shift-click on a selected item or label removes just that one; a press that moves less than half the drag size moves nothing and leaves the handle's report unscaled; and a drag that starts on a selected member moves the whole group by the full distance from the press, with no item deselected on release. Band selection should behave as before, including adding to the selection with Shift.

@@ -9,9 +9,13 @@
 	// ------------------------------------------------------------
 	/// <summary>
 	/// The tool the others return to. A click selects the topmost object (or its label) under
-	/// the mouse, Shift adds to the selection; dragging moves the selection, dragging a selected
+	/// the mouse, Shift adds to the selection. Releasing without a drag on something that was
+	/// already selected settles the click: with Shift it leaves the selection, otherwise it
+	/// becomes the only thing selected. Dragging moves the selection, dragging a selected
 	/// report's corner handle rescales it, and dragging on empty space draws a rubber band that
-	/// selects what it touches. Moves are not recorded for undo.
+	/// selects what it touches. Moves and rescales start only once the mouse has left the
+	/// system drag rectangle around the press, so a shaky click moves nothing. Moves are not
+	/// recorded for undo.
 	/// </summary>
 	public class DTSelectTool : AbstractDwgTool
 	{
@@ -20,9 +24,16 @@
 		DragKind dragging = DragKind.DK_None;
 		Point downPoint;
 		Point lastPoint;
+		bool moved;
 		TPBaseObject handleOwner;
 		HitPoints handle;
 		Rectangle band;
+		// What the press landed on, so a click that never became a drag can be
+		// settled on release: narrow a multiple selection, or drop an item with Shift.
+		TPBaseObject clickObject;
+		bool clickOnLabel;
+		bool clickWasSelected;
+		bool clickAdding;
 
 		public DTSelectTool (TPDrawingSurface theOwner) : base (theOwner)
 		{
@@ -39,11 +50,16 @@
 		public override void resetTool ()
 		{
 			dragging = DragKind.DK_None;
+			moved = false;
+			clickObject = null;
+			handleOwner = null;
 		}		// resetTool
 
 		public override void OnMouseDown (MouseEventArgs e)
 		{
 			downPoint = lastPoint = e.Location;
+			moved = false;
+			clickObject = null;
 			TPConnectionPoint hitConn;
 			// A corner handle of a selected report wins over everything under it.
 			foreach (TPBaseObject obj in owner.selectedList) {
@@ -61,6 +77,10 @@
 				if (hp == HitPoints.HP_None)
 					continue;
 				bool wasSelected = (hp == HitPoints.HP_Label) ? obj.labelSelected : obj.selected;
+				clickObject = obj;
+				clickOnLabel = (hp == HitPoints.HP_Label);
+				clickWasSelected = wasSelected;
+				clickAdding = adding;
 				if (!wasSelected) {
 					if (!adding)
 						owner.clearSelection ();
@@ -85,6 +105,15 @@
 
 		public override void OnMouseMove (MouseEventArgs e)
 		{
+			if (dragging == DragKind.DK_None)
+				return;
+			// Until the mouse leaves the drag rectangle a press is still a click; lastPoint stays
+			// at downPoint meanwhile, so the first real step carries the whole distance.
+			if (!moved) {
+				if (dragging != DragKind.DK_Band && !beyondDragThreshold (e.Location))
+					return;
+				moved = true;
+			}
 			Point3D offset = new Point3D ((e.X - lastPoint.X) / worldCamera.zoom, (e.Y - lastPoint.Y) / worldCamera.zoom, 0);
 			switch (dragging) {
 			case DragKind.DK_Move:
@@ -115,8 +144,10 @@
 						obj.installInDwg (true);
 					}
 				selectionChanged ();
-			}
+			} else if (dragging == DragKind.DK_Move && !moved && clickObject != null && clickWasSelected)
+				settleClick ();
 			dragging = DragKind.DK_None;
+			clickObject = null;
 			owner.Invalidate ();
 		}		// OnMouseUp
 
@@ -134,5 +165,33 @@
 			owner.owner.currentSelection (owner.selectedList);
 			owner.Invalidate ();
 		}
+
+		// A press on something already selected that ends without a drag is a click on it:
+		// with Shift it leaves the selection, otherwise it becomes the only thing selected.
+		void settleClick ()
+		{
+			if (clickAdding) {
+				if (clickOnLabel)
+					clickObject.labelSelected = false;
+				else
+					clickObject.selected = false;
+			} else {
+				owner.clearSelection ();
+				if (clickOnLabel)
+					clickObject.labelSelected = true;
+				else {
+					clickObject.selected = true;
+					clickObject.showResizeHandles = true;
+				}
+			}
+			selectionChanged ();
+		}		// settleClick
+
+		bool beyondDragThreshold (Point p)
+		{
+			Size drag = SystemInformation.DragSize;
+			return System.Math.Abs (p.X - downPoint.X) > drag.Width / 2
+				|| System.Math.Abs (p.Y - downPoint.Y) > drag.Height / 2;
+		}		// beyondDragThreshold
 	}		// class DTSelectTool
 }
